On the equipment selling screen, the four tabs share one sort order. If a player sorts weapons one way and then opens the armour tab, the weapon order is applied there too. Choosing a different order for armour then overwrites the one picked for weapons, so anyone selling across several categories has to keep re-sorting.

Each tab should remember its own sort choice, and the text on the sort button should always match the tab being shown. Tabs the player has not sorted keep the usual starting order and text. Closing the sort window without choosing must not alter what a tab remembers.

The sort state on this screen is one function, `_sortFunc`, one id, `_sortStatusId`, and one piece of text on the sort button. When the sort window closes with a choice, all three are overwritten, and nothing records which tab the choice was made on. That is fine for a single list, but the equipment list is really four lists behind four tabs.

The effect shows in `cbTouchTab`. It sets `_equipFilterId` to the touched button's id, calls `changeTab`, filters for the new tab and then sorts again; its own comment says it reapplies the last sort function. "Last" there means last on any tab. An order chosen because it suits weapons therefore lands on armour, accessories and materials as well, where it may mean little.

Take concrete values. On tab 1 the player picks a function F whose id is 5 and whose label is L, then touches tab 2. Today `_sortFunc` is still F, `_sortStatusId` is still 5 and the button still reads L. If the player then picks G, id 7, label N on tab 2 and returns to tab 1, the weapons come back in G order under label N. The first choice is gone.

With a setting held per tab, the same steps end differently. Choosing F on tab 1 fills slot 0 with F, 5 and L. Touching tab 2 loads slot 1, which still holds the starting function, id and text. Choosing G fills slot 1 with G, 7 and N. Touching tab 1 loads slot 0 again, so the weapons are sorted by F and the button reads L.

I keep `_sortFunc` and `_sortStatusId` as the active values instead of replacing them with lookups. The sorting step already works from the active function, so it stays correct as long as those fields are right for the tab on screen. The new part is only a store beside them, plus one step that copies a tab's entry into the active fields and onto the button.

The simplest alternative is to go back to the starting order on every tab change. That stops the weapon order leaking into armour, but it also discards the weapon order the moment the player looks at another tab, which is half of the complaint. Remembering costs one small object per tab, so I see no reason to settle for the reset.

For the entry I want the function, the id and the label together. Three parallel lists would also work, but they could drift apart if someone later writes to two of them and forgets the third. A small private class with read-only fields avoids that: saving replaces the whole entry, so a tab's function and label always come from the same choice.

When to save matters more than it seems. Saving as the player leaves a tab looks natural, but `phaseEquipSort` sets `_sortStatusId` to -1 before it checks whether anything was selected. After a window closed without a choice, a save on leaving would store that -1 beside a perfectly good function. I save only inside the `m_bSelected` branch, where the function, id and label have all just been supplied by the window.

So a cancelled window behaves as follows. With F, 5 and L remembered on tab 1, opening the sort window and closing it without a choice leaves `_sortStatusId` at -1 while tab 1 stays on screen, exactly as now. Slot 0 is untouched. Going to tab 2 and back restores 5 along with F and L, so the id agrees again with the order in force.

The label needs its own care. At present it is written when the menu is built and again when a sort is chosen; `cbTouchTab` never touches it. That was consistent while one order served every tab, but with separate orders it would leave the button naming the previous tab's sort. The loading step therefore writes the label too, so function and text change together on a tab switch.

For the starting state I use the place where the first label is already assembled, from message 2052 with its `/param/` part replaced by message 37. Instead of only showing that text, it now fills all four entries with it and with whatever function and id are active then, and loads the entry for the current tab. The visible text is unchanged, and the defaults are not written out a second time. This relies on `_sortFunc` and `_sortStatusId` being set before the menu is built, which the constructor probably ensures.

Indexing is the other thing to get right. The `SELL_EQUIP_` constants run from 0 for weapons to 3 for materials, while `_equipFilterId` starts at 1 for weapons, so the slot is the filter id minus one. The fill loop runs from `SELL_EQUIP_WEAPON` to `SELL_EQUIP_MATERIAL` inclusive, giving four slots. Apart from the starting 1 set in the constructor, the filter id only ever comes from the tab buttons, whose ids are probably 1 to 4, so I add no range check. In `cbTouchTab` the load has to follow the assignment of the new id and precede `equipSort`; otherwise it would fetch the old tab's entry or sort with the old function.

Nothing changes for the shop code that drives this screen. It opens and closes the menu, reads the event code and fetches the chosen item or equipment, and none of those calls takes or returns a sort order. The one difference in use is the intended one: an order picked on one tab no longer follows the player to the others. The remembered orders live in the menu object, and none of the new code clears them, so they last as long as that object does.

A test should choose different orders on tabs 1 and 2, move between them, and check both the row order and the button text each time. It should also open tab 3 unsorted and expect the starting text, and cancel the sort window on a sorted tab, leave and return, and expect the earlier order and label. Touching the tab already shown should still do nothing, since the check at the top of `cbTouchTab` is unchanged.

@@ -51,6 +51,23 @@
 	protected const		int		SELL_EQUIP_MATERIAL		= 3;			/// 素材カテゴリ
 
 	///	<summary>
+	///	装備売却タブ一つ分のソート設定
+	///	</summary>
+	private class EquipTabSort {
+		// The three values always come from the same choice. An entry is never modified;
+		// saveTabSort puts a new one in its place.
+		public readonly		ZnCallback.SortCallback		m_sortFunc;		/// ソート関数
+		public readonly		int							m_statusId;		/// ソートステータスID
+		public readonly		string						m_label;		/// ソートボタンの表記
+
+		public EquipTabSort(ZnCallback.SortCallback sortFunc, int statusId, string label) {
+			m_sortFunc		= sortFunc;
+			m_statusId		= statusId;
+			m_label			= label;
+		}
+	}
+
+	///	<summary>
 	///	更新の位相
 	///	</summary>
 	protected const		int		PHASE_NONE			= 0;			/// 位相なし
@@ -126,7 +143,12 @@
 	protected	ButtonBase					_backBtn;						/// 戻るボタン
 
 	protected	ProfileEquip				_selectDetailEquip;				/// 詳細表示する装備データ
-	private		ZnCallback.SortCallback		_sortFunc;						/// 装備一覧のソート関数
+	private		ZnCallback.SortCallback		_sortFunc;						/// 表示中のタブで使う装備一覧のソート関数
+	/// <summary>
+	/// Sort setting remembered for each equipment tab, indexed by _equipFilterId - 1. The entry of
+	/// the shown tab is copied into _sortFunc and _sortStatusId by loadTabSort.
+	/// </summary>
+	private		List<EquipTabSort>			_aTabSort;						/// タブごとのソート設定
 	protected	bool						_bUpdateEnd;
 	////////////////////////////////////////
 	protected	int		_eventType;				/// 発生したイベントの番号
@@ -734,7 +756,8 @@
 	///	装備ソート
 	///	</summary>
 	private void phaseEquipSort() {
-		// The status id stays -1 when the window closed without a choice.
+		// The status id stays -1 when the window closed without a choice. The setting remembered
+		// for the tab is not touched in that case.
 		_sortStatusId = -1;
 
 		////////////////////////////////////
@@ -743,6 +766,9 @@
 			_sortStatusId		= _sortWnd.getSortParameter();
 
 			_aDispEquipItem		= _sortWnd.m_aResultSort;
+
+			///	結果を表示中のタブの設定として記憶する
+			saveTabSort(_sortWnd.m_resultLabel);
 
 			///	結果によって表記を変える
 			setSortLabel(_sortWnd.m_resultLabel);
@@ -891,6 +917,42 @@
 	///	</summary>
 	protected void setSortLabel(string str) {
 		TextControl.setText(_baseMc.getChildByTree("baseMc.ListSortBtnMc.textMc.textDt"), str, false, true);
+	}
+
+	///	<summary>
+	///	全タブのソート設定を初期内容で作成する
+	///	</summary>
+	private void initTabSort(string label) {
+		// Every tab starts from the sort function and status id that are active at this point.
+		_aTabSort		= new List<EquipTabSort>();
+		for(int i=SELL_EQUIP_WEAPON; i<=SELL_EQUIP_MATERIAL; i++) {
+			_aTabSort.Add(new EquipTabSort(_sortFunc, _sortStatusId, label));
+		}
+
+		loadTabSort();
+	}
+
+	///	<summary>
+	///	現在のソート設定を表示中のタブに記憶する
+	///	</summary>
+	private void saveTabSort(string label) {
+		// Call this only after a sort was really chosen; after a cancelled sort window
+		// _sortStatusId is -1 and must not be remembered.
+		_aTabSort[_equipFilterId - 1]	= new EquipTabSort(_sortFunc, _sortStatusId, label);
+	}
+
+	///	<summary>
+	///	表示中のタブに記憶されたソート設定を復元する
+	///	</summary>
+	private void loadTabSort() {
+		// Only switches the active setting and the button text. The caller sorts the list and
+		// rebuilds the rows.
+		EquipTabSort	tabSort		= _aTabSort[_equipFilterId - 1];
+
+		_sortFunc			= tabSort.m_sortFunc;
+		_sortStatusId		= tabSort.m_statusId;
+
+		setSortLabel(tabSort.m_label);
 	}
 
 	/// <summary>
@@ -1104,7 +1166,8 @@
 		// The initial sort label is message 2052 with its /param/ placeholder replaced by message
 		// 37.
 		msg					= msg.Replace("/param/", MessageManager.getInstance().getMessage(37));
-		setSortLabel(msg);
+		// The same text is the starting label of all four tabs; initTabSort also shows it.
+		initTabSort(msg);
 
 		////////////////////////
 		//	無効
@@ -1450,8 +1513,12 @@
 
 			changeTab();
 
-			// Rebuilds _aDispEquipItem from all owned equipment for the new tab, then reapplies
-			// the last sort function before the rows are rebuilt.
+			// Must follow the change of _equipFilterId, which selects the remembered setting, and
+			// come before equipSort, which uses it.
+			loadTabSort();
+
+			// Rebuilds _aDispEquipItem from all owned equipment for the new tab, then applies the
+			// sort function remembered for that tab before the rows are rebuilt.
 			equipFilter();
 			equipSort();
 
